Pressing the reset button while the car's engine is off does nothing at that moment. The press is remembered, and the car then resets as soon as the engine is started, possibly long after the player wanted it. A reset should take effect promptly whether or not the engine is running, once per press, and must not surprise the driver later. Resets with the engine running should behave as they do now.

A press of resetVehicleKey only sets m_doReset, and the one place that acts on the flag is the end of updateVehicleControl. The comment there says what goes wrong: FixedUpdate reaches that method only while the engine is started, so an armed reset stays pending until then. The engine-off branch looks at forwardInput and reverseInput to decide on a start request and never looks at the flag. A player with a stalled car on its roof therefore gets no response, and the forgotten press goes off once the engine comes up.

I want the engine-off branch to apply the reset itself. The simplest-looking route is to call updateVehicleControl from there with zeros, but that also writes steerInput, throttleInput, brakeInput and handbrakeInput to the target, which changes how a car with a dead engine behaves and goes well beyond this problem. Calling ResetVehicle straight from the button check in Update would take it out of the physics step, where it runs on purpose today. Dropping the flag while the engine is off would remove the late surprise but leave the button dead. So I move the flag check into a small private method, applyPendingReset, and call it from both branches.

Take a press with the engine off, followed by an engine start twenty seconds later. Under the present lines m_doReset stays true for those twenty seconds, ResetVehicle is not called, and the first updateVehicleControl call after the start resets the car. Under the new lines the next physics step that handles input finds the flag true in the engine-off branch, calls ResetVehicle once and sets the flag to false, so the later start finds nothing pending. With the engine running, a press still ends in one ResetVehicle call after the four inputs are written, exactly as now.

The call sits ahead of the pedal check, so a player holding throttle or brake still works towards starting the engine in the same step. Several presses with the engine off currently collapse into a single late reset; afterwards, presses handled in separate steps each give their own. Player calls updateVehicleControl directly on the local car with the handbrake at 1, and that path keeps applying an armed reset, because the method still ends with the same check. What I still have to check is that ResetVehicle itself does not rely on a running engine; it is probably a plain repositioning of the car, since it takes no arguments and is called on the controller alone.

The comment beside the button check names updateVehicleControl as the place where the reset runs, which is no longer the whole truth, so it needs rewording. A test should pin down that a press with the engine off gives exactly one ResetVehicle call on the next handled physics step, that starting the engine afterwards gives no second one, and that a press with the engine on still gives exactly one.

@@ -74,7 +74,8 @@
 		if(gameController.isPause || !gameController.allowPlayerInput())
 			return;
 
-		// Only sets a flag; the reset runs in updateVehicleControl during a physics step.
+		// Only sets a flag; the reset runs in the next physics step that handles input, whether
+		// the engine is started or not.
 		if(rewiredPlayer.GetButtonDown(resetVehicleKey))
 			m_doReset = true;
 
@@ -197,6 +198,10 @@
 		}
 		else
 		{
+			// updateVehicleControl is not called while the engine is off, so an armed reset is
+			// applied here instead of waiting for the engine to start.
+			applyPendingReset();
+
 			if(forwardInput > 0 || reverseInput > 0)
 			{
 				// Time.deltaTime in FixedUpdate is the fixed step, so the timer counts physics
@@ -302,13 +307,21 @@
 		target.handbrakeInput = handbrakeInput;
 
 		// reset the vehicle
-		if(m_doReset)
-		{
-			// Cleared only after ResetVehicle runs; FixedUpdate calls this method only while the
-			// engine is started, so until then an armed reset stays pending.
-			target.ResetVehicle();
-			m_doReset = false;
-		}
+		applyPendingReset();
+	}
+
+
+	/// <summary>
+	/// Resets the vehicle if a reset was armed in Update. Callers have already checked target.
+	/// </summary>
+	private void applyPendingReset()
+	{
+		if(!m_doReset)
+			return;
+
+		// Cleared as soon as ResetVehicle has run, so one press gives one reset.
+		target.ResetVehicle();
+		m_doReset = false;
 	}
 
 	private bool m_doReset = false;
